The music preference can be read but never written. Every other setting on the shared definitions holder can be changed through it, but music only ever reports its default, so an options menu has no proper way to turn music off. Please add a way to set the music flag. Also let a single menu button flip the sound or music setting and get the resulting state back.

The holder keeps two audio preferences in PlayerPrefs. Sound has a pair of methods: `SetSound` writes 1 or 0 under "UseSoundToggle", and `GetSound` reads the key with a default of 1. Music has only `GetMusic`, which reads "UseMusicToggle" with the same default of 1. Nothing here writes that key. For any code going through this class, the music flag is stuck at "on" unless some other part of the program writes the key by name, and that would spread the key string around. The gap is plainly an oversight, because the sound flag next to it already has its setter.

The direct fix is `SetMusic(bool)`, shaped exactly like `SetSound`. It writes the same 0/1 encoding under the key `GetMusic` already reads, so the stored format stays the same and any saved value keeps its meaning. I also want toggles. An options screen usually has one button per setting that flips the state and then updates its icon. Without a toggle, every caller has to call the getter, negate the result and call the setter. `ToggleSound` and `ToggleMusic` do that in one place, save the new value through the setters and return it, so the button can show the result without reading the setting again. I am not adding a combined mute or applying the flags to any audio source. That belongs to whatever plays the audio, and this class only stores settings.

For the toggles, the missing-key case matters most. With no key stored, `GetMusic` returns true, so `ToggleMusic` stores 0 and returns false. After that, `GetMusic` returns false. A second toggle stores 1 and returns true. `SetMusic(true)` on a fresh install stores 1, and `GetMusic` still returns true, as it does today. `SetMusic(false)` stores 0, and `GetMusic` returns false, which no caller can get today. Sound behaves the same way. The sound tests already expect `GetSound` to return false after the sound flag is set off, and `ToggleSound` goes through `SetSound` with the same encoding, so those expectations hold.

Nothing existing changes behaviour. `SetSound`, `GetSound` and `GetMusic` keep their bodies, keys and defaults, and the existing uses of the holder, such as fetching the main camera or checking the title screen, are unaffected. The header comment says only that "Sound flags live in PlayerPrefs". I will update it so it says that both the sound and music flags are stored there and can be set or flipped.

A test should pin down that `SetMusic(false)` makes `GetMusic` return false and `SetMusic(true)` brings it back to true. It should check that `ToggleMusic` from a cleared key returns false and leaves `GetMusic` false. It should also check that two calls to `ToggleSound` return to the starting state. PlayerPrefs persists between tests, so each of these tests needs to clear or set the keys before it starts, otherwise the result depends on the order the tests run in.

@@ -1,8 +1,9 @@
 /*
  * Holds game-wide lookups and settings on a lazily created singleton component. GetInstance finds
  * or builds the holder object. The camera and animation-controller getters find scene objects by
- * name on first use and cache them. Sound flags live in PlayerPrefs, and the time values are plain
- * stored numbers that callers read and write.
+ * name on first use and cache them. Sound and music flags live in PlayerPrefs; each can be set
+ * directly or flipped, with the flip returning the new state. The time values are plain stored
+ * numbers that callers read and write.
  */
 using UnityEngine;
 
@@ -104,6 +105,31 @@
 		return PlayerPrefs.GetInt("UseMusicToggle", 1) == 1;
 	}
 
+	public virtual void SetMusic(bool musicOn)
+	{
+		PlayerPrefs.SetInt("UseMusicToggle", !musicOn ? 0 : 1);
+	}
+
+	/// <summary>
+	/// Flips the stored sound flag and returns the new state, so a single menu button can switch it.
+	/// </summary>
+	public virtual bool ToggleSound()
+	{
+		bool soundOn = !GetSound();
+		SetSound(soundOn);
+		return soundOn;
+	}
+
+	/// <summary>
+	/// Flips the stored music flag and returns the new state, so a single menu button can switch it.
+	/// </summary>
+	public virtual bool ToggleMusic()
+	{
+		bool musicOn = !GetMusic();
+		SetMusic(musicOn);
+		return musicOn;
+	}
+
 	public virtual bool IsTitleScreen()
 	{
 		return Application.loadedLevelName == titleScreen;
